In the depth data model, `DepthRoom` declares more than a dozen fields bare and then sets each one in a long constructor. Every default is therefore written twice, in two places that can drift apart. `Depth` and `DepthFloor` in the same file already give their defaults where the fields are declared. The material type's fully qualified name also repeats on every material list.

I'd like each default stated once, next to its field, in the same style as the rest of the file. A freshly made room, and any saved data loaded into one, must come out exactly as it does today.

Right now `DepthRoom` declares its fields bare: `battleRoomType`, `defaultAttributes`, `rewardAttributes`, `rewardEffect`, `negativeEffect`, `monsterModsAttributes`, the three abandoned-wealth lists and `requriedMats`. A parameterless constructor then assigns each of them. It sets `depthTier = 1`, builds a temporary list holding `BattleRoomType.Normal` and assigns it, and creates a fresh empty list or `EffectData` for everything else. `level` and the plain flags are left at their defaults. Reading a field's declaration tells you nothing about its starting value. You have to scroll down to the constructor and match names by eye. Adding a field means touching two places, and forgetting the second one silently reintroduces a null that the header comment promises callers never see.

The two classes above it take the other approach. `Depth` gives `currentTier = 1`, `floors`, `currentEffects` and the rest their values directly on the declaration. `DepthFloor` does the same for `spawnedObject`. So the file has two conventions for one job, and the heavier one sits on the class with the most fields.

The fix I want is to move every assignment in the constructor onto its field as an initializer, then drop the constructor. Without an explicit constructor, C# supplies a public parameterless one. That constructor runs the field initializers in declaration order, which is exactly what `new DepthRoom()` needs. One call site builds a room that way and immediately iterates `abandonedWealthAttributes`, so that list must still be non-null. It will be.

The `battleRoomType` seed turns into a collection initializer, `new List<BattleRoomType> { BattleRoomType.Normal }`. That is the same single-element list the constructor built through its `init` variable and `Add` call. The comment explaining that every room starts tagged `Normal`, and that later tags land after it, moves onto the field. It stays true there.

The second source of noise is `OtherGameDataController.MaterialAcquiredData`. Once each material list carries an initializer, that name appears twice per line on two fields. It already appears twice on `Depth.acquiredMaterials`. A file-level using alias, `MaterialAcquiredData = OtherGameDataController.MaterialAcquiredData`, lets all three read plainly. An alias does not create a new type. The field types stay identical, so callers that assign `depthRoom.abandonedWealthMats` to `currentDepth.acquiredMaterials` still compile with no conversion. So does anything else that spells the type out in full.

I considered a smaller move: keep the constructor and only tidy it, for example by dropping the `init` temporary. That leaves the real problem, values separated from their declarations, untouched. It would also leave the file with two styles. I also considered the other direction, giving `Depth` a constructor to match `DepthRoom`. That grows the heavier pattern instead of removing it.

One resolution detail needs a check. An alias target is resolved without the file's other using directives. This file names `OtherGameDataController` with only `System`, `System.Collections.Generic` and `UnityEngine` imported, and it is not part of any of those. So it is almost certainly in the global namespace, and the alias finds it the same way the current lines do.

Behaviour should not move at all. The class now gets an implicit default constructor that runs the same initializers. For a room built with `new DepthRoom()` under the present code:

- `depthTier` is 1.
- `battleRoomType` is a one-element list holding `Normal`.
- `rewardEffect` and `negativeEffect` are non-null `EffectData` instances.
- The remaining lists are empty.
- `level` and `roomObj` are null, and `completed` and `locked` are false.

Under the new declarations every one of those values is the same. Adding `DepthBoss` later still yields the list `Normal, DepthBoss`. That order does not matter for code that tests membership with `Contains`, as `LootTableManager` does, but the ordering note on the field describes it.

Serialization is the place where a change like this could bite. Field names and types stay the same, so the stored shape does not change. Unity and its JSON utility build serializable objects through the parameterless constructor before filling in saved values. Field initializers live inside that constructor, so a deserialized room starts from the same defaults as before and is then overwritten exactly as today. Nothing here relies on the constructor body running after the initializers. There is no ordering difference: `depthTier` is set before the lists both before and after, and none of these assignments reads another field.

`isValid` is untouched. Take a fresh room with no flags set. Its `requriedMats` is empty, so the loop never calls `MaterialDataController.MATDM` and the method returns true, both now and afterwards. Suppose a room requires three of a key while the player owns two. The comparison `2 < 3` still makes it return false. Its summary comment stays accurate.

The header comment at the top of the file currently says `DepthRoom`'s constructor fills every list and effect. That stops being literally true once the constructor is gone, so I'll reword it to credit the field initializers. The promise to callers, no null checks needed when looping, stays the same. The misspelled `requriedMats` field name and its comment stay as they are, because saved data and other code depend on that name.

A test should create a `DepthRoom` and check the following:

- `depthTier` equals 1.
- `battleRoomType` contains exactly `Normal`.
- `rewardEffect` and `negativeEffect` are non-null.
- `defaultAttributes`, `rewardAttributes`, `monsterModsAttributes`, `abandonedWealthArtifacts`, `abandonedWealthMats`, `abandonedWealthAttributes` and `requriedMats` are non-null and empty.
- `isValid` returns true, with `completed` and `locked` false.

It should also confirm that two rooms do not share list instances. Adding to one room's `battleRoomType` must leave the other's at a single `Normal`. Instance field initializers guarantee that, but it is the invariant most worth pinning down.

@@ -2,13 +2,14 @@
  * Serializable data model for a depth run: Depth holds the run's tier, monster level, floor index
  * and floor cap, its floors, and the effects, artifacts and materials gathered so far. Each
  * DepthFloor keeps a chosen template and its spawned objects, and each DepthRoom carries one
- * room's type, state flags, rewards and costs. DepthRoom's constructor fills every list and effect
- * so callers can loop over them without null checks. isValid decides whether a room can still be
+ * room's type, state flags, rewards and costs. DepthRoom's field initializers fill every list and
+ * effect so callers can loop over them without null checks. isValid decides whether a room can still be
  * used by checking its flags and the player's owned materials.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using MaterialAcquiredData = OtherGameDataController.MaterialAcquiredData;
 
 [System.Serializable]
 public class Depth
@@ -31,7 +32,7 @@
     public List<DepthFloor> floors = new List<DepthFloor>();
     public List<EffectData> currentEffects = new List<EffectData>();
     public List<Artifact> acquiredArtifacts = new List<Artifact>();
-    public List<OtherGameDataController.MaterialAcquiredData> acquiredMaterials = new List<OtherGameDataController.MaterialAcquiredData>();
+    public List<MaterialAcquiredData> acquiredMaterials = new List<MaterialAcquiredData>();
 }
 
 [System.Serializable]
@@ -56,7 +57,7 @@
 
     public RoomType roomType;
     public GameObject roomObj;
-    public int depthTier;
+    public int depthTier = 1;
     public bool isBoss;
     public bool useBossStats;
     public bool showDetail;
@@ -64,48 +65,27 @@
     public bool locked;
 
     // Battle properties
-    public List<BattleRoomType> battleRoomType;
+    // Every room starts tagged Normal, so any tag added later, such as DepthBoss, is appended
+    // after Normal.
+    public List<BattleRoomType> battleRoomType = new List<BattleRoomType> { BattleRoomType.Normal };
 
     // Generic artifact/effects
-    public List<ArtifactAttribute> defaultAttributes;
-    public List<ArtifactAttribute> rewardAttributes;
-    public EffectData rewardEffect;
-    public EffectData negativeEffect;
+    public List<ArtifactAttribute> defaultAttributes = new List<ArtifactAttribute>();
+    public List<ArtifactAttribute> rewardAttributes = new List<ArtifactAttribute>();
+    public EffectData rewardEffect = new EffectData();
+    public EffectData negativeEffect = new EffectData();
 
     // Monster modifications
-    public List<List<MonsterModSaveAttribute>> monsterModsAttributes;
+    public List<List<MonsterModSaveAttribute>> monsterModsAttributes = new List<List<MonsterModSaveAttribute>>();
     public Level level;
 
     // Abandoned wealth
-    public List<Artifact> abandonedWealthArtifacts;
-    public List<OtherGameDataController.MaterialAcquiredData> abandonedWealthMats;
-    public List<WealthAttribute> abandonedWealthAttributes;
+    public List<Artifact> abandonedWealthArtifacts = new List<Artifact>();
+    public List<MaterialAcquiredData> abandonedWealthMats = new List<MaterialAcquiredData>();
+    public List<WealthAttribute> abandonedWealthAttributes = new List<WealthAttribute>();
 
     // Requried mats
-    public List<OtherGameDataController.MaterialAcquiredData> requriedMats;
-
-    public DepthRoom()
-    {
-        depthTier = 1;
-
-        // Every room starts tagged Normal, so any tag added later, such as DepthBoss, is appended
-        // after Normal.
-        var init = new List<DepthRoom.BattleRoomType>();
-        init.Add(DepthRoom.BattleRoomType.Normal);
-        battleRoomType = init;
-
-        defaultAttributes = new List<ArtifactAttribute>();
-        rewardAttributes = new List<ArtifactAttribute>();
-        rewardEffect = new EffectData();
-        negativeEffect = new EffectData();
-        monsterModsAttributes = new List<List<MonsterModSaveAttribute>>();
-
-        abandonedWealthArtifacts = new List<Artifact>();
-        abandonedWealthMats = new List<OtherGameDataController.MaterialAcquiredData>();
-        abandonedWealthAttributes = new List<WealthAttribute>();
-
-        requriedMats = new List<OtherGameDataController.MaterialAcquiredData>();
-    }
+    public List<MaterialAcquiredData> requriedMats = new List<MaterialAcquiredData>();
 
     /// <summary>
     /// A room is usable only when it is neither completed nor locked and the player owns at least
